When an alert, dialog or busy indicator needs a new overlay host and the target window cannot take one, the request silently comes to nothing. Nobody can tell whether there was no window, unsuitable content, a window that is not loaded, or no adorner layer. A failed creation should leave a diagnostic warning stating the cause, while callers still get null as they do today.

Find has a single failure value, null, and it uses it for several unrelated situations. A null window returns null straight away. Further down, one condition covers an existing host, a caller that did not ask for creation, and a missing adorner layer, and returns whatever host holds. When create is true and layer is null, the caller asked for a host, did not get one, and nothing anywhere says why. The layer itself can be null for different reasons, because root is already null when the content is absent or is not a UIElement.

The distinction that matters is whether null is an answer or a failure. With create false, null simply means that the window has no host, and the dialog host makes exactly such a lookup, so that path must stay quiet. With create true, as the alert host calls it, null means the overlay cannot be put anywhere. I therefore split the combined condition: an existing host or create being false returns first, and only then does a null layer count as a failed creation. The null window branch gets the same treatment, guarded by create.

Throwing would be louder, but callers receive null today and probably cope with it, and an application should not fall over because a notice could not be displayed. I keep the return value and write a warning through the standard Trace class, which needs the System.Diagnostics import. The text carries the window type, the host type and one reason. The reasons are checked from the most basic upward: no content, content that is not a UIElement along with its type, a window that is not loaded, and finally no AdornerDecorator above the content. The loaded check comes before the last one because a window that has not built its visual tree has no layer either, and blaming its template would send someone the wrong way.

Take a window whose Content is the string "Hello", with no host recorded and create true. Under the present lines root is null, layer is null, and the call returns null without a trace. Under the new lines it still returns null, but the warning says that the content is a String and not a UIElement. With create false, the same window gives null and no warning both before and after. A window that already has a host returns that host even if its layer is null, since that check still comes first.

Tests should run on an STA thread with a trace listener attached. They should pin down one warning per failed creation for a null window, empty content, string content and a window that was never shown, each with its own reason and a null result. They should also check that lookups with create false write nothing. Repeated failing requests repeat the warning; I accept that, since each one is an overlay that the user never sees. The summary on Find also has to mention the null result and the trace output.

@@ -7,6 +7,7 @@
  * element.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Documents;
@@ -43,23 +44,40 @@
         }
 
         /// <summary>
-        /// 窗口中的宿主；没有且 create 为真时注入一个新的
+        /// 窗口中的宿主；没有且 create 为真时注入一个新的，
+        /// 无法注入时返回 null，并在跟踪输出中说明原因
         /// </summary>
         internal static T Find<T>(List<T> hosts, Window window, bool create) where T : FrameworkElement, new()
         {
             if (window == null)
             {
+                if (create)
+                {
+                    Trace.TraceWarning("无法创建 {0}：没有可用的窗口", typeof(T).Name);
+                }
                 return null;
             }
             // Hosts are matched by the window that contains them, as reported by Window.GetWindow.
             var host = hosts.FirstOrDefault(h => Window.GetWindow(h) == window);
             var root = window.Content as UIElement;
             var layer = root == null ? null : AdornerLayer.GetAdornerLayer(root);
-            // Returns the existing host when there is one. Otherwise it returns null when create
-            // is false or the window content has no adorner layer.
-            if (host != null || !create || layer == null)
+            // Returns the existing host when there is one. When create is false, a null result
+            // only means that the window has no host, so nothing is reported.
+            if (host != null || !create)
             {
                 return host;
+            }
+            // A host was asked for but has nowhere to go. The caller still gets null, and the
+            // warning tells the possible causes apart. A window that is not loaded may have no
+            // visual tree yet, so that is checked before blaming a missing AdornerDecorator.
+            if (layer == null)
+            {
+                var reason = window.Content == null ? "窗口没有内容"
+                    : root == null ? "窗口内容的类型是 " + window.Content.GetType().Name + "，不是 UIElement"
+                    : !window.IsLoaded ? "窗口未加载"
+                    : "窗口内容的上级元素中没有 AdornerDecorator";
+                Trace.TraceWarning("无法在窗口 {0} 中创建 {1}：{2}", window.GetType().FullName, typeof(T).Name, reason);
+                return null;
             }
             host = new T();
             layer.Add(new HostAdorner(root, host));
